The user-preferences deserialization test loads only one document, so nothing verifies what happens when preferences are loaded again over values already held by the singleton. Cover a repeated load: changed working-plane values must replace the earlier ones, and unchanged values must stay correct.

The header says the single test builds the XML, deserializes it once and then reads UserPreferences.Instance. The target is a singleton, so one load only shows that values arrive on whatever state setup leaves behind. A loader that fills the working plane the first time and ignores later documents passes every present check: the last one, GridLinesCount against 300, is satisfied by the first load alone.

I want a second load at the end of the same test, after all the existing assertions, so none of them sees changed state. Reusing the StringBuilder and replacing three attribute values keeps the document complete. A separate test with a short document would raise another question, namely what absent elements do, and a second full copy of the XML would have to be maintained. The replaced strings include the attribute names, so only the intended values change, and if one of them ever stops matching, the corresponding assertion fails instead of passing quietly.

With LinesCount going from 300 to 150, the present test never meets the second value, while the new lines expect GridLinesCount to be 150; a loader stuck on the first document leaves 300 and fails. OriginX goes from 1 to -4 in the same way, and the spacing from 0.2 to 0.5. OriginY and MajorLinesEveryMinorCount are untouched in the text, so they must still read 2 and 4, which catches a reload that disturbs neighbouring values.

Two details need care. Per-test setup raises ActiveState.Deserializing, and the first load probably may clear it, so I raise it again to give both loads the same starting condition. I also fetch the working plane afresh from UserPreferences.Instance, because the reload may put a new object there and the old variable would then show stale values. The header's claim of a single deserialization becomes false, so its wording has to follow.

@@ -3,7 +3,8 @@
  * each resulting value on the UserPreferences singleton and its viewport settings. Class setup,
  * per-test setup and cleanup all go through the shared CommonUnitTestsClass routines. Per-test
  * setup raises ActiveState.Deserializing before that shared initialization runs. The single test
- * builds the XML, deserializes it once, then reads UserPreferences.Instance section by section.
+ * builds the XML, deserializes it, reads UserPreferences.Instance section by section, and finally
+ * loads a changed copy to check that a repeated load replaces the earlier working-plane values.
  * Some expected values are derived rather than copied: contact distances go through unit
  * conversion, colours through the same parser, and the working-plane normal through normalization.
  */
@@ -274,6 +275,23 @@
             // LinesCount in the XML maps to GridLinesCount, and MajorLinesEveryMinorCount keeps
             // its own name.
             Assert.AreEqual(workingPlane.GridLinesCount, 300);
+
+            // repeated load
+            // The same document with three working-plane values changed is loaded over the first
+            // one; the flag is raised again so that both loads start from the same state.
+            sb.Replace(@"OriginX=""1""", @"OriginX=""-4""");
+            sb.Replace(@"LinesDistance=""0.2""", @"LinesDistance=""0.5""");
+            sb.Replace(@"LinesCount=""300""", @"LinesCount=""150""");
+            ActiveState.Deserializing = true;
+            DeserializeHelper.UserPreferencesDSDeserialize(sb);
+
+            // Read again from the singleton, since the load may have created a new plane object.
+            workingPlane = UserPreferences.Instance.ViewportSettings.WorkingPlane;
+            Assert.AreEqual(workingPlane.Plane.OriginX, -4d);
+            Assert.AreEqual(workingPlane.Plane.OriginY, 2d);
+            Assert.AreEqual((double)workingPlane.GridLinesDistance, 0.5, 1E-8);
+            Assert.AreEqual(workingPlane.MajorLinesEveryMinorCount, 4);
+            Assert.AreEqual(workingPlane.GridLinesCount, 150);
         }
     }
 }
